When a user browses for an installation directory, the folder dialog only opens somewhere useful if that directory is stored and still exists. On a first setup, or after a folder was moved or deleted, the user has to click down from the top of the tree each time, even when one of the other installation directories is already known. The dialog should open at the stored directory, failing that at the closest part of its path that still exists, and failing that in the folder around another stored installation directory. With nothing usable, it should open without a preselection as today.

At present the command hands `currentSelectedDirectory` straight to `GetSelectedDirectory`, which copies its `FullName` into `browser.SelectedPath`. That works when the directory is stored and present on disk. When nothing is stored, the null-conditional yields null and, as the comment there says, the dialog opens without a preselected folder. When something is stored but has vanished, the path is passed on unchecked, and the dialog probably cannot select it and falls back to its default position. Both cases leave the user navigating from the top.

The command already has better information. The shared DTO holds up to three installation directories, and these are probably often placed side by side. So a missing value for one can borrow a starting point from another, and a stale value still tells roughly where to look, because its upper folders often survive a rename or a move of the last one.

I want the choice of the starting folder in its own method, `GetStartDirectory`, sitting between the stored value and the dialog. `GetSelectedDirectory` then keeps its simple role: preselect what it is given, show the dialog, return the result or null. Putting the fallback inside the dialog method would tie path logic to a modal window. Remembering the last browsed folder in a field is another option, but it would be empty on the first click after start, which is one of the moments where help is needed most.

The order matters. The directory's own stored path comes first, because it is the most specific hint. `GetClosestExistingDirectory` walks up through `Parent` until it meets a folder that exists, so an existing stored directory is returned untouched and the ordinary case behaves as it does now. Only when the whole chain is gone, or nothing is stored, do the setup, frontend and backend directories get a turn, in that order. For these I start from the parent and not from the directory itself: opening inside the frontend folder while choosing the backend would invite the wrong pick.

Take a stored frontend path of `D:\Apps\Web\Frontend` where only `D:\Apps` remains. Today `SelectedPath` becomes `D:\Apps\Web\Frontend`, a folder that is not there. With the new lookup it becomes `D:\Apps`. Now take no stored backend, no stored setup and an existing frontend at `C:\Sites\Frontend`. Today `SelectedPath` is set to null; afterwards it is `C:\Sites`.

For the existence check I use `Directory.Exists` on the full name, not the `Exists` property of the `DirectoryInfo`. The property remembers its first answer until it is refreshed, and the DTO's instances can live as long as the view model that holds them. A folder deleted between two clicks would still count as present. The static call asks the disk each time. On an unreachable network share that may cost a noticeable wait per level, which I accept since it happens only on an explicit click.

There are a few edges to settle. A stored directory that is a drive root has a null `Parent`, so it offers nothing to the others and the loop moves on. If the directory's own path leads nowhere, it turns up again in the list and simply yields null a second time. If every candidate fails, null reaches the dialog as before. One visible consequence is that pressing OK at once now returns the proposed folder, which may be a parent and not an installation directory; the user still has to confirm it, and cancelling still returns null. The header comment and the one beside `SelectedPath` both describe the old preselection, so they need to follow.

A test should pin down the chosen start folder, using temporary directories: stored and existing, stored with only a parent left, nothing stored with another directory known, and nothing at all. It should also delete a folder after a first lookup and look again, which guards the choice of a fresh check. Since the lookup is private and the dialog is modal, such a test probably needs reflection or a small opening for the test project.

@@ -1,6 +1,8 @@
 /*
  * Lets the user browse for one of three installation directories, named by the command parameter.
- * The directory currently stored in the shared DTO is preselected in a folder dialog. A confirmed
+ * A folder dialog opens at the directory currently stored in the shared DTO. If that directory is
+ * gone, the dialog opens at its closest existing parent. If that fails too, or nothing is stored,
+ * it opens in the folder around another stored installation directory. A confirmed
  * choice is written into the DTO and into the view model's matching path string. The DTO is then
  * stored through ConfigurationProvider.
  */
@@ -56,7 +58,7 @@
 
             // Null means the dialog was not confirmed with OK; the command then returns, leaving
             // the DTO and the view model untouched.
-            DirectoryInfo selectedDirectory = GetSelectedDirectory(currentSelectedDirectory);
+            DirectoryInfo selectedDirectory = GetSelectedDirectory(GetStartDirectory(currentSelectedDirectory));
             if (selectedDirectory == null)
                 return;
 
@@ -92,7 +94,7 @@
         {
             using (FolderBrowserDialog browser = new FolderBrowserDialog())
             {
-                // With no directory stored yet, SelectedPath is set to null and the dialog opens
+                // With no usable start directory, SelectedPath is set to null and the dialog opens
                 // without a preselected folder.
                 browser.SelectedPath = preselectedDirectory?.FullName;
                 if (browser.ShowDialog() == DialogResult.OK)
@@ -102,5 +104,39 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Finds the folder at which the dialog opens: the stored directory or its closest existing
+        /// parent, otherwise the folder around another stored installation directory. Returns null
+        /// if none of them exists.
+        /// </summary>
+        private DirectoryInfo GetStartDirectory(DirectoryInfo storedDirectory)
+        {
+            DirectoryInfo startDirectory = GetClosestExistingDirectory(storedDirectory);
+            if (startDirectory != null)
+                return startDirectory;
+
+            DirectoryInfo[] installationDirectories =
+            {
+                selectedTimeMasterWebInstallation.SetupInstallationPath,
+                selectedTimeMasterWebInstallation.FrontendInstallationPath,
+                selectedTimeMasterWebInstallation.BackendInstallationPath
+            };
+            foreach (DirectoryInfo installationDirectory in installationDirectories)
+            {
+                startDirectory = GetClosestExistingDirectory(installationDirectory?.Parent);
+                if (startDirectory != null)
+                    return startDirectory;
+            }
+            return null;
+        }
+
+        private DirectoryInfo GetClosestExistingDirectory(DirectoryInfo directory)
+        {
+            // DirectoryInfo.Exists keeps its first answer, so the disk is asked directly.
+            while (directory != null && !Directory.Exists(directory.FullName))
+                directory = directory.Parent;
+            return directory;
+        }
     }
 }
